Typing image ranges into the selection box of the save window and pressing Export silently exports the previously applied ranges. Unreadable text is worse: applying it selects every image and tacks the full range onto the typo.

Export should honour what is in the box. Unreadable text should leave the last applied ranges alone, stay marked as unapplied, show an error and hold back the export. An empty box should mean all images. When the host supplies a new list, the box should show only that list. Otherwise people write large exports they never asked for.

The save window holds the image choice twice: as text in selectionLB, and as the flat list of start/end pairs in _currentExportList. The list is what getExportList returns, so it is what the host probably reads once exportImagesClicked fires. The need here comes from the two drifting apart, with the user given only a colour to notice it by.

The first gap is in ExportImagesBtn_Click. It raises exportImagesClicked and does nothing else. Typing in the box runs selectionLB_TextChanged, which only paints the text red. Nothing records that the list is stale, and nothing on the export path looks at the colour, so the previous ranges go out.

Take a window with 100 available images, a list of [0, 99] and a box showing "0-99;". The user replaces the text with "10-20" and presses Export straight away. Under the present lines the event fires while the list is still [0, 99], so the host gets all 100 images. Under the new lines the text is applied first, the list becomes [10, 20], the box reads "10-20;" and only then does the event fire.

The second gap is the catch block in applySelectedImages. On any exception it clears the list, calls addSelectionItem with the full range and stores that range. But addSelectionItem appends to the text, and when the parser is what throws, the box has not been cleared yet. Assuming the parser rejects "abc", the box ends up as "abc0-99;" in black, and the list is [0, 99]. A typo therefore becomes a request for everything, presented as accepted. applySelectedImagesBtn_Click also sets the text black unconditionally after the call, so the colour could not report a failure even if the method wanted it to.

I want one record of whether the box and the list agree. A private flag, _selectionPending, does that, and setSelectionPending changes the flag and the brush together so they cannot disagree. Comparing selectionLB.Foreground with Brushes.Red on export would need no new field, but it makes program logic depend on a colour, and anyone restyling the box would break the export without noticing.

Another option is applying the text on every keystroke. I reject it because half-typed input such as "10-" is normal on the way to "10-20", and applying rewrites the box in normalized form under the user's cursor. Applying on Return, on the button and now on Export keeps the existing rhythm and closes the gap at the one moment when it matters.

applySelectedImages now returns a bool. Only the parsing sits inside the try, and the parsed result goes into a local before anything else is touched. On failure _currentExportList keeps its last applied contents, the text stays exactly as typed and red, the box takes the focus, and the method returns false. ExportImagesBtn_Click calls it only when the flag is set, and returns without raising the event if it fails. With "abc" typed over an applied [10, 20], the list is still [10, 20] afterwards and no export starts.

The user has to be told why nothing happened, so the failure shows a message box with ERROR_STRING as its caption and the exception's own message as its body. I would prefer a dedicated translated sentence, but that needs an entry in the resource dictionaries, and looking up a key that is not there would throw. How readable the parser's messages are still has to be checked; even a terse one is better than a silent switch to every image.

An empty box needs a decision of its own. Today it goes to the parser, and whether that throws or yields no pairs decides the outcome. With failures now refused, leaving it to the parser could turn clearing the box into an error. I therefore treat text made up only of spaces and semicolons as no restriction, which selects the full range and writes it back, "0-99;" for 100 images. It also means that clearing the box and pressing Export exports everything rather than the ranges applied before, which is what an empty filter suggests.

The append behaviour also affects addExportList. It clears the list but not the text, so handing it [10, 20, 40, 40] while the box shows "0-99;" gives "0-99;10-20;40;" beside a list of only two ranges. If that text is applied later, the parser sees all three. Now the list is filled first and showExportList writes the whole text from it, giving "10-20;40;". On an empty box the result is the same as before. MainWindow creates the window with the image count in its constructor call, and that call is unaffected.

addSelectionItem is public, so it stays as it is for callers: it appends one item and leaves the text black. The formatting moves into formatSelectionItem so that it and showExportList cannot produce different spellings. The order inside both writers matters. Setting Text raises selectionLB_TextChanged, which marks the box as pending, so the pending state has to be cleared after the assignment and not before it.

Return in the box needs a small adjustment. If the export button is the window's default button, which I would have to check, an unhandled Return could go on to press it after the selection was refused, and the same error would appear twice. Setting e.Handled to the negated result consumes the key only on refusal, so a successful Return travels on just as it does now.

One risk in being stricter is that the old fallback could have hidden a parser weakness. The box always carries a trailing semicolon after a write, so the parser must accept "0-99;" when Apply is pressed again. It probably does, since that is the form the window itself produces, but it is the first thing I would verify, because a rejection would now surface as an error instead of quietly becoming the full range.

Tests should pin down the pairing of text, list and event. With 100 images, "10-20" followed directly by Export should raise the event once with [10, 20]; unreadable text should raise nothing, leave both list and text untouched and keep the box red; an empty box should give [0, 99]. Two addExportList calls in a row should leave only the second list in the box. Exporting with nothing typed should raise the event without parsing at all, which guards the ordinary path.

@@ -7,7 +7,8 @@
  * Window_Loaded fills the format list and installs the chosen plugin's options control, and each
  * later format change repeats that setup and resets the crop region. Image ranges are kept as a
  * flat list of inclusive start/end pairs, and the crop region as four ROI fields that equal the
- * full image when no crop is set.
+ * full image when no crop is set. Selection text that was typed but not applied is applied before
+ * exportImagesClicked is raised; text that cannot be read holds the export back.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +77,11 @@
 		/// all of 100 images is [0, 99].
 		/// </summary>
 		List<long> _currentExportList = null;
+		/// <summary>
+		/// True while the selection box holds typed text that _currentExportList does not reflect
+		/// yet. Changed only through setSelectionPending, which keeps the text colour in step.
+		/// </summary>
+		private bool _selectionPending = false;
 
 		private String defaultWindowTitle = "";
 		/// <summary>
@@ -403,44 +409,75 @@
 		/// </summary>
 		public void addSelectionItem(long start, long end)
 		{
+			selectionLB.Text += formatSelectionItem(start, end);
+			// Must come after the Text change: that change raises selectionLB_TextChanged, which
+			// marks the text as unapplied.
+			setSelectionPending(false);
+		}
+
+		private String formatSelectionItem(long start, long end)
+		{
+			if (start == end)
+			{
+				return start.ToString() + ";";
+			}
+			return start.ToString() + "-" + end.ToString() + ";";
+		}
+
+		/// <summary>
+		/// Red text has been typed but not applied; black text matches the export list.
+		/// </summary>
+		private void setSelectionPending(bool pending)
+		{
+			_selectionPending = pending;
+			selectionLB.Foreground = pending ? Brushes.Red : Brushes.Black;
+		}
+
+		/// <summary>
+		/// Replaces the whole selection text with the ranges of the current export list.
+		/// </summary>
+		private void showExportList()
+		{
 			String selection = String.Empty;
-			if (start == end)
-			{
-				selection = start.ToString();
-			}
-			else
-			{
-				selection = start.ToString() + "-" + end.ToString();
-			}
-
-			selectionLB.Text += selection + ";";
-			// Must come after the Text change: that change raises selectionLB_TextChanged, which
-			// turns the text red as unapplied.
-			selectionLB.Foreground = Brushes.Black;
-		}
-
-		/// <summary>
-		/// The same list object returned by getExportList is cleared and refilled here. With null
-		/// input the whole range 0 to N-1 is used; otherwise the list must hold an even number of
-		/// entries. For example, [10, 20, 40, 40] shows "10-20;40;".
+			for (int i = 0; i < _currentExportList.Count(); i += 2)
+			{
+				selection += formatSelectionItem(_currentExportList[i], _currentExportList[i + 1]);
+			}
+
+			selectionLB.Text = selection;
+			// After the Text change for the same reason as in addSelectionItem.
+			setSelectionPending(false);
+		}
+
+		private void selectAllImages()
+		{
+			_currentExportList.Clear();
+			_currentExportList.Add(0);
+			_currentExportList.Add(_numberOfAvailableImages - 1);
+			showExportList();
+		}
+
+		/// <summary>
+		/// The same list object returned by getExportList is cleared and refilled here, and the
+		/// selection text is rewritten to match. With null input the whole range 0 to N-1 is used;
+		/// otherwise the list must hold an even number of entries. For example, [10, 20, 40, 40]
+		/// shows "10-20;40;".
 		/// </summary>
 		public void addExportList(List<long> editList)
 		{
+			if (editList == null)
+			{
+				selectAllImages();
+				return;
+			}
+
 			_currentExportList.Clear();
-			if (editList == null)
-			{
-				addSelectionItem(0, _numberOfAvailableImages - 1);
-				_currentExportList.Add(0);
-				_currentExportList.Add(_numberOfAvailableImages - 1);
-				return;
-			}
-
 			for (int i = 0; i < editList.Count() ; i += 2)
 			{
-				addSelectionItem(editList[i], editList[i + 1]);
 				_currentExportList.Add(editList[i]);
 				_currentExportList.Add(editList[i + 1]);
 			}
+			showExportList();
 		}
 
 		public List<long> getExportList()
@@ -665,6 +702,12 @@
 
 		private void ExportImagesBtn_Click(object sender, RoutedEventArgs e)
 		{
+			// Ranges that were typed but never applied are what the user expects to export, so they
+			// are applied first. If they cannot be read, the user has been told and nothing starts.
+			if (_selectionPending && !applySelectedImages())
+			{
+				return;
+			}
 			exportImagesClicked(this, EventArgs.Empty);
 		}
 
@@ -826,52 +869,58 @@
 		private void applySelectedImagesBtn_Click(object sender, RoutedEventArgs e)
 		{
 			// Clicking the button and pressing Return in the selection box both apply the typed
-			// text.
+			// text. The colour is left to applySelectedImages, since refused text stays red.
 			applySelectedImages();
-			selectionLB.Foreground = Brushes.Black;
 		}
 
 		private void selectionLB_KeyDown(object sender, KeyEventArgs e)
 		{
 			if (e.Key == Key.Return)
 			{
-				applySelectedImages();
+				// A refused selection consumes the key, so that it cannot trigger anything else.
+				e.Handled = !applySelectedImages();
 			}
 		}
 
 		/// <summary>
 		/// SequenceParser checks the text against the bounds 0 to N-1; its Sequences are read as
-		/// start/end pairs and written back as normalized text. Any exception replaces the list
-		/// with the full range and appends that range to the text.
-		/// </summary>
-		private void applySelectedImages()
-		{
+		/// start/end pairs and written back as normalized text. Text without any range selects all
+		/// images. If parsing fails, the error is shown, the list and the text stay as they are and
+		/// false is returned.
+		/// </summary>
+		private bool applySelectedImages()
+		{
+			if (selectionLB.Text.Trim(' ', ';') == String.Empty)
+			{
+				selectAllImages();
+				return true;
+			}
+
+			List<long> sequences = null;
 			try
 			{
 				SequenceParser sequenceParser = new SequenceParser(0, _numberOfAvailableImages - 1);
 				sequenceParser.Parse(selectionLB.Text);
-				_currentExportList = sequenceParser.Sequences;
-
-				selectionLB.Clear();
-				for (int i = 0; i < _currentExportList.Count(); i += 2)
-				{
-					addSelectionItem(_currentExportList[i], _currentExportList[i + 1]);
-				}
-			}
-			catch (Exception)
-			{
-				_currentExportList.Clear();
-				addSelectionItem(0, _numberOfAvailableImages - 1);
-				_currentExportList.Add(0);
-				_currentExportList.Add(_numberOfAvailableImages - 1);
-			}
+				sequences = sequenceParser.Sequences;
+			}
+			catch (Exception ex)
+			{
+				setSelectionPending(true);
+				System.Windows.MessageBox.Show(ex.Message, ERROR_STRING, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Hand);
+				selectionLB.Focus();
+				return false;
+			}
+
+			_currentExportList = sequences;
+			showExportList();
+			return true;
 		}
 
 		private void selectionLB_TextChanged(object sender, TextChangedEventArgs e)
 		{
-			// Red marks selection text that has been edited but not yet applied; addSelectionItem
-			// turns it black again.
-			selectionLB.Foreground = Brushes.Red;
+			// Every text change counts as unapplied at first; the methods that write the text
+			// themselves clear the mark again afterwards.
+			setSelectionPending(true);
 		}
 
 		private void revertRegionBtn_Click(object sender, RoutedEventArgs e)
